The shed is revealed before its cars are ready. Nothing waits for the car coroutines, so the screen can fade in and the reflection probe can render while cars are still loading or being randomized. Ticking the regenerate box during a build starts a second build over the first, and car work from the old shed is left running. Keep the screen black until the cars are finished, with an Inspector-set time limit so that a stuck car cannot block the game. Regenerate only once the current build is over, behind a black screen, leaving nothing of the old cars.

The generator treats a car as something that happens on the side. When it reaches a marker whose name contains "Car_place_helper", it calls StartCoroutine(CreateCar(ge)) and throws the returned handle away. The documentation on Generate says so outright: cars are built in their own coroutines, which it does not wait for. So nothing in the class knows how many cars are in progress or whether any of them is done.

That matters a little further down. Once the special junk pile is chosen, the code goes straight to DynamicGI.UpdateEnvironment and reflectionProbe.RenderProbe, then clears SceneLoader.BlockProgress and sets GameManager.IsGameReady to true. The comment there claims the probe captures the new layout, but a car that is still loading is not in it. The fade follows IsGameReady, so the player can watch a car appear and change while the randomizers work through it.

Regeneration has a related fault. Update reacts to GenerateNewShed by clearing the flag, calling DeleteCar on every CarLoader and starting Generate again. It never asks whether an earlier Generate is still going, so two builds can run interleaved. It also never stops the CreateCar coroutines of the old shed. One that is waiting in its IsCarLoaded loop keeps waiting on a loader whose car has just been deleted, and one that is past it keeps working on that car.

The common cause is missing bookkeeping, so I want a small record per car. CarBuild holds the "CarPosition" holder object, the coroutine that builds the car, the two coroutines that CreateCar starts itself (LoadCar and SetRandomColorPanels), and a Finished flag. The marker branch creates the record, adds it to carBuilds and passes it into CreateCar. With that list, waiting and cleaning up are both simple questions to ask of it.

The obvious alternative is to yield on each car right inside the marker loop. That would build cars strictly one after another, and it would hold back the scenery and the player spawn of every later marker. Starting them all as today and waiting once after the loop keeps them running side by side, so the wait is about as long as the slowest car. I place it just before the lighting refresh, which makes the comment about capturing the layout true for cars as well.

An unbounded wait would be dangerous, because a car that never loads would leave a black screen for good. LoadCar could also depend on something that only moves once IsGameReady is set. I doubt it, but it has to be checked. So the wait has a limit, maxCarBuildTime, serialized with a default of 30 seconds and measured with Time.realtimeSinceStartup so that a paused time scale cannot freeze it. When it runs out, a warning is logged and the shed is shown with the cars still in progress, which is what happens on every load now.

Finished has to be set even when a car fails. CreateCar takes a random index from the list of available cars, and its own documentation says that list must not be empty. An exception there would otherwise cost the player the full 30 seconds. I therefore run CreateCar through TrackCar, which steps the enumerator inside a try block and sets the flag in finally. C# permits yielding inside a try that has only a finally, and passing Current through adds no frames.

The colour step needs care. SetRandomColorPanels is started without being awaited, and the later steps may run before it completes. Awaiting it on the spot would reorder it against the livery and the examine step, which could change how cars look. I keep the handle instead, leave the order of steps as it is, and yield on that handle at the very end, after the marker is hidden. The car then counts as finished only when its panels are painted too.

For regeneration I considered stopping a running Generate and starting over. That would cut off a build at any of its yields, including in the middle of a fade, and I would have to reason about every half-done state. Deferring is safer. Update leaves GenerateNewShed set while isGenerating is true and takes the request up in a later frame. Generate keeps its public signature and sets the flag around the real steps, which move to BuildShed. The flag is also cleared in a finally, so a build that throws does not disable the Inspector box. Code that starts Generate directly is not deferred, as today.

Because a rebuild now waits for its cars, it has to be hidden, or the player would stand in a half-empty shed meanwhile. Awake already does the right things: it sets BlockProgress, clears IsGameReady and calls SetBlack. I move those three statements into HideScene and call it from both places. Blacking the screen on regeneration is a visible difference, and an intended one, since the same build steps clear both flags again.

Cleaning up happens in ClearCars. It first stops every recorded coroutine, then calls DeleteCar on every CarLoader found in the scene exactly as Update does now, then destroys the holders and empties the list. The order matters: deleting first would leave a window for stale work to touch a deleted car. Destroying a holder in the same call assumes that DeleteCar finishes its work before it returns, which is probably so but still has to be checked. StopCoroutine should not be handed null, so a small helper skips handles that were never assigned.

Take a shed with one car marker and a car that needs 8 seconds. Under the present lines the probe renders and IsGameReady becomes true in the same pass that started the car, so nearly all of those 8 seconds fall after the release. Under the new lines the loop holds for about 8 seconds and only then renders the probe and sets the flag. With a car that never loads, the hold ends at 30 seconds with the warning. With no car marker carBuilds is empty, the loop body never runs, and the timing is the same as now.

Now take that shed with the box ticked 2 seconds into the first build. Today Update deletes cars at once and starts a second Generate, so two CreateCar coroutines exist with two "CarPosition" holders, and the first may never leave its loading loop. With the change the box stays ticked until the first build ends. Then the first holder is destroyed, and only the new one remains. A car that outlived the time limit has its coroutines stopped at that point as well.

Tests should pin down that IsGameReady stays false while a car is unfinished, that it becomes true after the limit with a stuck car, and that a throwing car does not consume the limit. For regeneration, they should check that a request during a build starts nothing until that build ends, and that one holder per car marker is left afterwards. Existing tests fill a ShedElements with floor, base, ceiling and helper arrays and assign it to the manager's field by name, so neither that class nor that field changes.

@@ -4,8 +4,9 @@
  * puts one floor, base, ceiling and helper prefab under a fresh, randomly rotated root. It swaps
  * tagged ground and wood materials, then walks the helper's direct children as markers. Each
  * marker spawns scenery, a junk pile, a car through the CreateCar coroutine, or the player's spawn
- * point. Awake blacks the screen and blocks scene progress before Start runs Generate, and setting
- * GenerateNewShed deletes existing cars and runs Generate again.
+ * point. The screen stays black until every car is finished or maxCarBuildTime runs out. Awake
+ * blacks the screen and blocks scene progress before Start runs Generate. Setting GenerateNewShed
+ * does the same once no build is running, removes the existing cars and runs Generate again.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,13 +90,58 @@
     Vector2 rangeJunkCondition = new Vector2(0.35f, 0.6f);
     [SerializeField]
     Vector2 rangeNegotationMod = new Vector2(0.5f, 1.0f);
-
-    /// <summary>
-    /// Coroutine that rebuilds the whole shed. Input stays disabled from the first ChangeInput
-    /// until the last one, and the fade starts only after GameManager.IsGameReady is set. Cars are
-    /// built in their own CreateCar coroutines, which Generate does not wait for.
+    /// <summary>
+    /// Longest time in real seconds that the shed stays hidden while its cars are being built.
+    /// After that it is shown even if a car is still unfinished.
+    /// </summary>
+    [SerializeField]
+    float maxCarBuildTime = 30f;
+
+    /// <summary>
+    /// Tracks one car from its marker until it is finished, so that the build can wait for it and
+    /// a regeneration can stop and remove it.
+    /// </summary>
+    class CarBuild
+    {
+        public GameObject Holder;
+        public Coroutine Routine;
+        public Coroutine LoadRoutine;
+        public Coroutine ColorRoutine;
+        // Also set when the car failed with an exception, so nobody waits for it any longer.
+        public bool Finished;
+    }
+
+    // Every car started since the last ClearCars.
+    readonly List<CarBuild> carBuilds = new List<CarBuild>();
+    bool isGenerating = false;
+
+    /// <summary>
+    /// Coroutine that rebuilds the whole shed and marks the manager as busy meanwhile. The flag is
+    /// cleared in a finally block, so a build that throws does not prevent a later regeneration.
     /// </summary>
     public IEnumerator Generate()
+    {
+        isGenerating = true;
+        try
+        {
+            IEnumerator steps = BuildShed();
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            isGenerating = false;
+        }
+    }
+
+    /// <summary>
+    /// The steps behind Generate. Input stays disabled from the first ChangeInput until the last
+    /// one, and the fade starts only after GameManager.IsGameReady is set. Cars are built side by
+    /// side in their own coroutines, and the steps wait for them before the lighting refresh.
+    /// </summary>
+    IEnumerator BuildShed()
     {
         // Each wait loop passes at once when its instance is null, so a missing loader does not
         // stall generation.
@@ -252,9 +298,11 @@
             }
             else if (ge.name.Contains("Car_place_helper"))
             {
-                // The car is built asynchronously. CreateCar itself deactivates this marker once
-                // the car is in place.
-                StartCoroutine(CreateCar(ge));
+                // The car is built asynchronously and tracked in carBuilds. CreateCar itself
+                // deactivates this marker once the car is in place.
+                CarBuild build = new CarBuild();
+                carBuilds.Add(build);
+                build.Routine = StartCoroutine(TrackCar(ge, build));
             }
             else if (ge.name.Contains("PlayerSpawnPosition"))
             {
@@ -287,12 +335,24 @@
             listOfSelectedJunks.ElementAt(Random.Range(0, listOfSelectedJunks.Count)).GetComponent<Junk>().AddSpecialCase();
         }
 
-        // Lighting and the reflection probe are refreshed after all shed geometry and materials
-        // are in place, so they capture the new layout.
+        // The cars belong to the scene that the player is shown, so the build holds here while the
+        // screen is still black. The limit keeps a car that never loads from blocking the game.
+        float carDeadline = Time.realtimeSinceStartup + maxCarBuildTime;
+        while (HasUnfinishedCars() && Time.realtimeSinceStartup < carDeadline)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        if (HasUnfinishedCars())
+        {
+            Debug.LogWarning("Shed cars not finished after " + maxCarBuildTime + " seconds, showing the shed anyway");
+        }
+
+        // Lighting and the reflection probe are refreshed after all shed geometry, materials and
+        // finished cars are in place, so they capture the new layout.
         DynamicGI.UpdateEnvironment();
         reflectionProbe.RenderProbe();
             UIManager.Get().PrepareTempInventory();
-            // These clear the blocking flags that Awake set, before the screen fades in.
+            // These clear the blocking flags that HideScene set, before the screen fades in.
             SceneLoader.BlockProgress = false;
             GameManager.IsGameReady = true;
 			if(shortPauseWhileFade){
@@ -319,11 +379,13 @@
       /// Spawns a random shed-eligible car at marker t. It creates an unparented CarLoader holder,
       /// waits until the car has loaded, then applies the randomizers in sequence with a frame
       /// yield between most steps. The list of available cars must be non-empty, because a random
-      /// index is taken from it.
+      /// index is taken from it. The holder and the coroutines started here are stored in build, so
+      /// that ClearCars can stop and remove them.
       /// </summary>
-      IEnumerator CreateCar(Transform t)
+      IEnumerator CreateCar(Transform t, CarBuild build)
     {
         GameObject go2 = new GameObject();
+        build.Holder = go2;
         go2.transform.position = t.position;
         go2.transform.eulerAngles = t.eulerAngles;
         go2.name = "CarPosition";
@@ -338,7 +400,7 @@
 
         // LoadCar runs as its own coroutine. PlaceAtPosition and every randomizer after it run
         // only once IsCarLoaded returns true.
-        StartCoroutine(cl.LoadCar(randomCar.CarID));
+        build.LoadRoutine = StartCoroutine(cl.LoadCar(randomCar.CarID));
         while (!cl.IsCarLoaded())
         {
             yield return new WaitForEndOfFrame();
@@ -355,9 +417,9 @@
         yield return new WaitForEndOfFrame();
         cl.SetRandomMissingParts((int)percRangeUnmountIO.x, (int)percRangeUnmountIO.y);
         yield return new WaitForEndOfFrame();
-        // SetRandomColorPanels is started as a coroutine and not awaited, so the following steps
-        // can run before it completes.
-        StartCoroutine(cl.SetRandomColorPanels(percRandomPartsColor, rangeColorPartsCondition.x, rangeColorPartsCondition.y));
+        // SetRandomColorPanels is started as a coroutine and not awaited here, so the following
+        // steps can run before it completes. The end of this method waits for it.
+        build.ColorRoutine = StartCoroutine(cl.SetRandomColorPanels(percRandomPartsColor, rangeColorPartsCondition.x, rangeColorPartsCondition.y));
         yield return new WaitForEndOfFrame();
         cl.SetRandomCarLivery();
         yield return new WaitForEndOfFrame();
@@ -385,7 +447,32 @@
             go2.transform.eulerAngles = t.eulerAngles;
             t.gameObject.SetActive(false);
         }
-
+        // The car only counts as finished once its panels are painted as well.
+        yield return build.ColorRoutine;
+    }
+
+    /// <summary>
+    /// Runs CreateCar and marks the build as finished when it ends, whether it completed or threw.
+    /// </summary>
+    IEnumerator TrackCar(Transform t, CarBuild build)
+    {
+        try
+        {
+            IEnumerator steps = CreateCar(t, build);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            build.Finished = true;
+        }
+    }
+
+    bool HasUnfinishedCars()
+    {
+        return carBuilds.Any(build => !build.Finished);
     }
 
 
@@ -403,33 +490,75 @@
     /// </summary>
     private void Awake()
     {
-		SceneLoader.BlockProgress = true;
-		GameManager.IsGameReady = false;
-        ScreenFader.Get().SetBlack();
+        HideScene();
         Localization.Instance.Localize();
         GlobalData.Load();
     }
 
+    /// <summary>
+    /// Blacks the screen and sets the blocking flags that the build clears again when the shed is
+    /// ready to be shown.
+    /// </summary>
+    void HideScene()
+    {
+        SceneLoader.BlockProgress = true;
+        GameManager.IsGameReady = false;
+        ScreenFader.Get().SetBlack();
+    }
+
+    /// <summary>
+    /// Removes the cars of the previous shed. Every CarLoader in the scene deletes its car, because
+    /// car holders are not children of ShedRoot and so are not removed when ShedRoot is destroyed.
+    /// </summary>
+    void ClearCars()
+    {
+        // The coroutines are stopped first, so that none of them touches a deleted car.
+        foreach (CarBuild build in carBuilds)
+        {
+            StopIfStarted(build.Routine);
+            StopIfStarted(build.LoadRoutine);
+            StopIfStarted(build.ColorRoutine);
+        }
+        CarLoader[] carLoaders = FindObjectsOfType<CarLoader>();
+        foreach (CarLoader q in carLoaders)
+        {
+            q.DeleteCar();
+        }
+        foreach (CarBuild build in carBuilds)
+        {
+            if (build.Holder)
+            {
+                Destroy(build.Holder);
+            }
+        }
+        carBuilds.Clear();
+    }
+
+    void StopIfStarted(Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+    }
+
     void Start()
     {
         StartCoroutine(Generate());
     }
 
     /// <summary>
-    /// Regeneration driven from the Inspector. The flag is cleared first so only one Generate
-    /// starts. Every CarLoader in the scene deletes its car, because car holders are not children
-    /// of ShedRoot and so are not removed when ShedRoot is destroyed.
+    /// Regeneration driven from the Inspector. A request made while a shed is still being built
+    /// stays set and is taken up once that build is over. The flag is cleared first so only one
+    /// Generate starts.
     /// </summary>
     public void Update()
     {
-        if (GenerateNewShed)
+        if (GenerateNewShed && !isGenerating)
         {
             GenerateNewShed = false;
-            CarLoader[] carLoaders = FindObjectsOfType<CarLoader>();
-            foreach (CarLoader q in carLoaders)
-            {
-                q.DeleteCar();
-            }
+            HideScene();
+            ClearCars();
             StartCoroutine(Generate());
         }
     }
